Cancelling a batch export does nothing to the work in progress: the cancel is let through at once, and the worker carries on with every remaining file or machine. A cancel during a run should stop it soon, including partway through a model, without abandoning a download or job that is already under way. However a run ends, no model should stay loaded and a new run should be possible, with its overall total counted afresh. While a run is active, a second start or a manual machine list load should be ignored.

The cancel path looks complete at first glance. OnCancel tests isRunning, raises cancelRequested and returns false, and the worker loops test cancelRequested before each machine or file. The missing piece is isRunning itself: it is declared as a plain field and nothing ever sets it. OnStart goes from taking the file list straight to Task.Run without touching it. OnCancel therefore always falls through to returning true, and cancelRequested can never become true.

Take a folder with three files and a cancel during the first. Today OnCancel sees isRunning as false and returns true, and the worker goes on to the second and third files. With isRunning raised before the task starts, the same cancel returns false and raises cancelRequested. The worker stops at the next check inside the first file, so the other two are never opened. A further cancel after the run has ended returns true, as it does now.

Setting the flag means something must also lower it, on every way out. The worker body already has early returns, and any step may throw. I move the body into RunBatch, inside a try block whose finally does the cleanup and then lowers isRunning. An exception still ends up in the task, which nobody awaits, exactly as before. The finally block means that it does not leave the exporter in a state where cancel only ever asks a dead worker to stop.

I lower isRunning through Profiler.RunOnUiThread, after the cleanup has been handed to the same thread. OnStart and OnCancel probably run there too, so a new start should not slip in between the end of the worker and the disposal of its models. In OnStart I raise the flag only after the directory work and the file listing. If Directory.GetFiles throws on a missing input folder, the flag stays down and the user can correct the path and try again.

Once isRunning means something, OnStart should respect it. Today a second start during a run deletes the screenshot folder the first worker is writing to and launches another worker over the same global settings. An early return of false fits, because false is already what OnStart returns after launching. cancelRequested is lowered at the same point where isRunning is raised, otherwise one cancelled run would stop the next at its first check.

Checks between files or machines alone would be too coarse, since one model can go through orientation, support and slicing. I add checks before orientation, between orientation and support, and before slicing. Another in the profile loop of ProcessMachine stops the remaining profiles of a machine. The images before slicing may still be saved after a cancel during support generation. I accept that, because rendering three pictures should be short next to the jobs on either side of it.

I considered stopping the running job itself, but nothing in how this code drives the jobs shows a way to interrupt one. The progress callbacks only report, and throwing from them would leave the job in an unknown state. Stopping at step boundaries is predictable, and it means a cancelled model simply has fewer files in its output folder. I leave those partial results in place, since the folder is recreated the next time that model is exported.

The download waits deserve care. It is tempting to add cancelRequested to the condition of the machine list poll so that it ends immediately. The download would still be in flight, though, and its callback would later write into machinesByLabel and clear waitingForMachineList, possibly in the middle of the next run. The machine download in ProcessMachine has the same problem, because its callback selects a machine globally. Both waits run to completion and the check follows them.

Cleanup has a related flaw. In per-machine mode the models are unloaded only when processedMachineCount equals totalMachineCount, but the count is raised after ProcessMachine returns. With 8 machines the last one is processed while the count is 7, so 7 is compared with 8 and the model stays loaded. A later run then opens another copy beside it, which would probably end up in the slices too. Moving the unloading to the end of the run covers completion, cancellation and failure with one rule.

That gives ClearScene two uses. ProcessModel calls it after each model and unloads only in folder mode, while RunBatch calls it at the end and always unloads. It disposes every entry in LoadedModels rather than only the last one, because each profile of the first machine opens the file again and several copies can be present. I leave that reopening alone, since changing it would alter what the first machine's exports contain. One visible consequence is that even a run over an empty input folder now ends with an empty scene.

The overall total has to be corrected as well, now that repeated runs are a normal case. OnMachineListLoaded adds each list's size to totalMachineCount and nothing resets it. With lists of 3 and 5 machines the first run shows a total of 8, but a second run accumulates to 16 and its bar stops at 8 of 16. Summing the lists in machinesByLabel after the first pass gives 8 on both runs. It also ignores lists loaded through the button beforehand, because the dictionary is cleared before that pass.

The manual load button shares waitingForMachineList with the worker, so pressing it during a run could release the worker's wait too early. I make the click do nothing while isRunning is true. A manual load that is still in flight when a run starts can interfere in the same way. That is an existing gap which would need each download to carry its own flag, and I leave it out of this work.

For visibility between threads I mark cancelRequested and waitingForMachineList as volatile, since each is written by one thread and polled by another. isRunning does not need it if OnStart and OnCancel are both called on the UI thread, which still has to be checked. I add no message announcing the cancel, because the texts here come from numbered resources and a new one would have to be defined elsewhere. The job bar and status text are reset when the run ends, and the overall bar counts a machine that was interrupted.

A test should pin down that OnCancel returns false during a run and true after it, and that no further file or profile starts once the current step ends. It should also cancel during a list download and confirm that the callback has arrived before isRunning drops. Two all-machines runs in a row should report the same total and leave LoadedModels empty each time. A step that throws should still allow the next start, and a second start during a run should leave the screenshot folder intact.

@@ -28,13 +28,15 @@
 	// Zone 2: Fields
 	readonly Compositor compositor;
 	/// <summary>
-	/// Set only by OnCancel, and only while isRunning is true. The worker loops in OnStart check it
-	/// between files or machines, never inside ProcessModel.
-	/// </summary>
-	bool cancelRequested;
-	/// <summary>
-	/// OnCancel asks the worker to stop only while this is true; otherwise it lets the cancel
-	/// through at once.
+	/// Raised only by OnCancel, and only while isRunning is true; OnStart lowers it before each run.
+	/// The worker checks it between white labels, machines, print profiles and files, and between
+	/// the long steps of ProcessModel. Volatile, because one thread raises it and another reads it.
+	/// </summary>
+	volatile bool cancelRequested;
+	/// <summary>
+	/// True from OnStart until RunBatch has cleaned up. While it is true, OnCancel asks the worker
+	/// to stop instead of letting the cancel through, and a second start or a manual list load is
+	/// ignored.
 	/// </summary>
 	bool isRunning;
 	/// <summary>
@@ -43,23 +45,24 @@
 	/// </summary>
 	string screenshotDirectory;
 	/// <summary>
-	/// Handshake between the worker in OnStart and OnMachineListLoaded: set before each list
+	/// Handshake between the worker in RunBatch and OnMachineListLoaded: set before each list
 	/// download, cleared on the UI thread when the download ends.
 	/// </summary>
-	bool waitingForMachineList;
-	/// <summary>
-	/// Sum of the list sizes from every successful load. For example, lists of 3 and 5 machines
-	/// give 8. UpdateOverallProgress uses it as the overall total.
+	volatile bool waitingForMachineList;
+	/// <summary>
+	/// Sum of the list sizes in machinesByLabel, taken once per run after all lists have loaded.
+	/// For example, lists of 3 and 5 machines give 8. UpdateOverallProgress uses it as the overall
+	/// total.
 	/// </summary>
 	int totalMachineCount;
 	/// <summary>
 	/// Reset to 0 before the processing pass and raised after each ProcessMachine returns.
-	/// ProcessModel uses it to decide when to open and dispose the model.
+	/// ProcessModel uses it to decide when to open the model.
 	/// </summary>
 	int processedMachineCount;
 	/// <summary>
 	/// Sorted machine lists keyed by the white label that was active when each list loaded. Read by
-	/// the second pass in OnStart.
+	/// the second pass in RunBatch.
 	/// </summary>
 	Dictionary<WhiteLabel, List<FMachineListDto>> machinesByLabel = new();
 	INamedItem titleItem = AppHost.ControlToolkit.CreateContainer(ResourceStrings2.mgn(), null);
@@ -207,8 +210,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the list for the current white label. Ignored during a run, because the worker waits
+	/// on the same flag that this download would clear.
+	/// </summary>
 	void OnLoadMachinesClicked(object? sender, EventArgs e)
 	{
+		if (isRunning)
+		{
+			return;
+		}
 		LoadMachineList();
 	}
 
@@ -251,13 +262,12 @@
 				List<FMachineListDto> list = ((List<FMachineListDto>)result)
 					.OrderBy(machine => machine.Name)
 					.ToList();
-				totalMachineCount += list.Count;
 				machineListBox.SetDisplayedText(string.Empty);
 				foreach (FMachineListDto item in list)
 				{
 					machineListBox.SetDisplayedText(machineListBox.Heading() + item.Name + Environment.NewLine);
 				}
-				// A later load for the same white label replaces its list. OnStart clears the
+				// A later load for the same white label replaces its list. RunBatch clears the
 				// dictionary before it reloads every label.
 				machinesByLabel[ThemeConfig.GetWhiteLabel()] = list;
 			}
@@ -371,10 +381,17 @@
 
 	/// <summary>
 	/// Prepares the screenshot folder and takes the input file list on the calling thread, then
-	/// starts the batch on a thread-pool task and returns false without waiting for it.
+	/// starts the batch on a thread-pool task and returns false without waiting for it. While a run
+	/// is active it returns false and does nothing else.
 	/// </summary>
 	bool OnStart()
 	{
+		// Checked before anything is touched: the active run still writes to the screenshot
+		// folder that is deleted below.
+		if (isRunning)
+		{
+			return false;
+		}
 		// Imports are auto-scaled for the rest of the session; this setting is not restored
 		// afterwards.
 		AppSettings.GetSettings().AutoScaleOnImport = true;
@@ -387,7 +404,25 @@
 		// The file list is taken once here; files added to the folder during the run are not
 		// processed.
 		List<string> list = Directory.GetFiles(inputFolderBox.Heading()).ToList();
+		// Raised only after the folder work above, so an exception there does not leave the
+		// exporter marked as running.
+		cancelRequested = false;
+		isRunning = true;
 		Task.Run(delegate
+		{
+			RunBatch(list);
+		});
+		return false;
+	}
+
+	/// <summary>
+	/// Worker body of one run: every machine of every white label, or each file in the list. It ends
+	/// early when cancelRequested is raised. However it ends, it unloads the models and then lowers
+	/// isRunning.
+	/// </summary>
+	void RunBatch(List<string> list)
+	{
+		try
 		{
 			if (allMachinesToggle.IsChecked())
 			{
@@ -397,6 +432,10 @@
 				WhiteLabel[] array = (WhiteLabel[])Enum.GetValues(typeof(WhiteLabel));
 				foreach (WhiteLabel whiteLabel in array)
 				{
+					if (cancelRequested)
+					{
+						return;
+					}
 					WhiteLabel? customer = whiteLabel;
 					ThemeConfig.SetWhiteLabel(customer.Value);
 					AppendLog(ResourceStrings.GetString(1582413930) + whiteLabel);
@@ -404,6 +443,8 @@
 					LoadMachineList();
 					// Polls every 100 ms. OnMachineListLoaded clears this flag on success and
 					// failure, so each white label's load finishes before the next one starts.
+					// A cancel does not cut the wait short: a late callback would write into the
+					// lists and the flag of the next run.
 					while (waitingForMachineList)
 					{
 						Thread.Sleep(100);
@@ -413,6 +454,9 @@
 				// Second pass: the white label is set again for each label, because ProcessModel
 				// builds per-machine output paths from ThemeConfig.GetWhiteLabel.
 				processedMachineCount = 0;
+				// Counted from the lists of this run, so earlier runs and manual loads do not
+				// inflate the total.
+				totalMachineCount = machinesByLabel.Values.Sum(machines => machines.Count);
 				UpdateOverallProgress(0, totalMachineCount);
 				WhiteLabel[] array2 = (WhiteLabel[])Enum.GetValues(typeof(WhiteLabel));
 				foreach (WhiteLabel customer in array2)
@@ -448,13 +492,50 @@
 					ProcessModel(file, false);
 				}
 			}
-		});
-		return false;
-	}
-
-	/// <summary>
-	/// While a run is active it only requests a stop and returns false; the worker exits at its
-	/// next check. Otherwise it returns true.
+		}
+		finally
+		{
+			ClearScene(true);
+			// Lowered on the UI thread after the cleanup, so a new run cannot start while the
+			// models of this one are still being disposed.
+			Profiler.RunOnUiThread(delegate
+			{
+				isRunning = false;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Cleans up on the UI thread: drops the active job, resets undo, forces a collection and posts
+	/// a change message. With unloadModels it also disposes every loaded model and empties the
+	/// loaded list.
+	/// </summary>
+	void ClearScene(bool unloadModels)
+	{
+		Profiler.RunOnUiThread(delegate
+		{
+			AppSettings.SetActiveView(null);
+			if (unloadModels)
+			{
+				// Several copies can be loaded in per-machine mode, because every profile of the
+				// first machine opens the file again.
+				foreach (RenderContext loaded in AppSettings.LoadedModels.ToList())
+				{
+					loaded.DisposeResources();
+				}
+				AppSettings.LoadedModels.Clear();
+			}
+			AppSettings.UndoStack.InitStacks();
+			GC.Collect();
+			EventBus.Instance().Register(new ChangedMessage(true,  false,  false,  true,  false,  true));
+			QueueResetProgress();
+		});
+	}
+
+	/// <summary>
+	/// While a run is active it only requests a stop and returns false; the worker finishes the
+	/// download or job it is in and exits at its next check. Once the run has ended, or when none
+	/// was started, it returns true.
 	/// </summary>
 	bool OnCancel()
 	{
@@ -524,7 +605,7 @@
 			}
 			RenderContext model = AppSettings.LoadedModels.LastOrDefault();
 			// In per-machine mode the model is opened only while processedMachineCount is 0.
-			// OnStart raises that count after ProcessMachine returns, so every profile of the
+			// RunBatch raises that count after ProcessMachine returns, so every profile of the
 			// first machine reopens the file, and later machines reuse the last loaded model.
 			if (!perMachine || (perMachine && processedMachineCount == 0))
 			{
@@ -543,6 +624,12 @@
 				}
 				stopwatch.Stop();
 				AppendLog(ResourceStrings.GetString(1582414576) + stopwatch.ElapsedMilliseconds + ResourceStrings.GetString(1582507890));
+			}
+			// A cancelled model is left where it is, here and at the checks below; RunBatch unloads
+			// it when the run ends.
+			if (cancelRequested)
+			{
+				return;
 			}
 			if (!skipPreparation)
 			{
@@ -560,6 +647,10 @@
 				AppSettings.SetActiveView(new OrientationOptimizer2(OnJobProgress, OnStepCompleted, AppSettings.GetSelectedMachine(), settings));
 				AppSettings.GetActiveView().Run( true);
 				AppendLog(ResourceStrings.GetString(1582414679));
+				if (cancelRequested)
+				{
+					return;
+				}
 				AppendLog(ResourceStrings.GetString(1582414711));
 				List<RenderContext> models = new List<RenderContext>(1)
 				{
@@ -604,6 +695,11 @@
 				BitmapHelpers.SaveAsPng(withoutSupports, outputDirectory + FileUtils.GetDirectorySeparator() + ResourceStrings.GetString(1582537890));
 				BitmapHelpers.SaveAsPng(withSupports, outputDirectory + FileUtils.GetDirectorySeparator() + ResourceStrings.GetString(1582413833));
 			});
+			// Last check for this model: once slicing has started, the model is finished normally.
+			if (cancelRequested)
+			{
+				return;
+			}
 			AppendLog(ResourceStrings.GetString(1582414800));
 			// Slices into the slice subfolder with the selected machine and profile; its
 			// completion callback only queues a progress reset.
@@ -637,22 +733,9 @@
 			{
 				new ProjectFileSaver(null, null, outputDirectory + FileUtils.GetDirectorySeparator() + ResourceStrings.GetString(1582414745), false).Launch(true);
 			}
-			// Cleanup on the UI thread: drops the active job, resets undo, forces a collection and
-			// posts a change message. In folder mode it also disposes the model and empties the
-			// loaded list.
-			Profiler.RunOnUiThread(delegate
-			{
-				AppSettings.SetActiveView(null);
-				if (!perMachine || (perMachine && processedMachineCount == totalMachineCount))
-				{
-					model.DisposeResources();
-					AppSettings.LoadedModels.Clear();
-				}
-				AppSettings.UndoStack.InitStacks();
-				GC.Collect();
-				EventBus.Instance().Register(new ChangedMessage(true,  false,  false,  true,  false,  true));
-				QueueResetProgress();
-			});
+			// In per-machine mode the model stays loaded for the next profile or machine; RunBatch
+			// unloads it at the end of the run.
+			ClearScene(!perMachine);
 			if (color == SKColors.DarkRed)
 			{
 				break;
@@ -684,6 +767,12 @@
 		// is selected through Profiler.RunOnUiThread before each run.
 		foreach (PrintProfile profile in AppSettings.GetSelectedMachine().printprofiles)
 		{
+			// Checked here and not in the download wait above: OnMachineLoaded selects a machine
+			// globally, so it must not arrive after the run has ended.
+			if (cancelRequested)
+			{
+				return;
+			}
 			Profiler.RunOnUiThread(delegate
 			{
 				AppSettings.SelectPrintProfileById(profile.PId);
